When a batch contains a deletion that cannot be attributed, the whole observation since the accepted checkpoint is dropped, and nothing says which elements were responsible. The host only sees that the observation is gone. We want it to be able to ask, after such a loss and until the next accepted checkpoint, which deleted elements caused it. When observations are lost and kept must not change.

Observe already works out, element by element, whether a deletion can be attributed. A deleted id passes if it is in `_added`, if it is in the same batch's `added`, or if collectability is known and `NativeEffectDisposition.IsRevitsOwnDeletion` accepts it. The answer is then squeezed into one boolean by `Any`, and when that boolean is true for a batch that is not rolled back, `Lose()` runs and the method returns. The ids that decided the matter are discarded at the one moment they are known. The write guard reads `Changed`, `ChangedForTheCarry` and the rest, and a null there cannot tell it which removal was to blame.

The smallest honest answer is to keep what the predicate finds. I turn the `Any` into a `Where` collected into a set, leave the condition inside it untouched, and test its count where the boolean was tested. Inside the losing branch the set goes into a field that a new read-only property, `UnattributedDeletions`, exposes as a copy. I considered a separate query the host would call before Observe, but that makes every caller remember to ask beforehand and evaluates the rule twice. Returning something from Observe would serve only the immediate caller, whereas the question comes up later, when a step finds the observation gone.

Lifetime is the part to get right. The ids are useful only after the loss, so they must survive the `Lose()` that follows directly; I say so in a comment and leave that method alone. `CheckpointAccepted` clears them with the other sets, because a new checkpoint makes the old cause irrelevant. The property is empty, not null, when no deletion is to blame: an empty batch takes the same branch but contributes no ids. A rolled-back batch may well contain deletions that fail the predicate, but it does not enter that branch, so nothing is recorded for it.

Take an accepted checkpoint, unknown collectability, element 300 added since, and a batch deleting 200 and 300. Today `Any` is true because of 200, the observation is lost, and no id remains. With the change the observation is lost just the same, and `UnattributedDeletions` holds only 200, since 300 is in `_added`. If the same batch arrives with `rolledBack` true, the local set still holds 200, but this branch is skipped as it is now and the property stays empty.

One cost is that `Any` stops at the first failing id while the new form examines every deletion and keeps all the failing ones, so a huge deletion holds its ids until the next checkpoint. That is bounded by one batch, provided later batches are ignored once the observation is lost, which I still have to check. Tests should pin down the 200 and 300 case, the rolled-back case, an empty batch giving an empty set, survival across a further `Lose()`, and clearing by `CheckpointAccepted`.

@@ -71,9 +71,21 @@
             .ToDictionary(pair => pair.Key, pair => pair.Value) ?? new();
     }
 
+    /// <summary>
+    /// The deletions that cost the observation: every element whose removal
+    /// could not be attributed in the batch that lost it. It outlives the loss
+    /// and is cleared by the next accepted checkpoint.
+    /// </summary>
+    /// <returns>
+    /// Empty when the observation still stands, or when it was lost for any
+    /// other reason.
+    /// </returns>
+    public IReadOnlySet<long> UnattributedDeletions => new HashSet<long>(_unattributedDeletions);
+
     /// <summary>An accepted checkpoint restates reality (§7.1).</summary>
     public void CheckpointAccepted()
     {
+        _unattributedDeletions.Clear();
         _changed.Clear();
         _added.Clear();
         _removedWithoutPriorState.Clear();
@@ -114,16 +126,20 @@
         // A deletion is the engine's own only when the element was collectable
         // and the host says Revit removed it; any other removal of an element
         // that predates this observation cannot be attributed.
-        var unattributedDeletion = deleted.Any(id =>
+        var unattributedDeletions = deleted.Where(id =>
             !_added.Contains(id)
             && !added.Contains(id)
             && (_collectable is null
                 || !NativeEffectDisposition.IsRevitsOwnDeletion(
-                    _collectable.Contains(id), false, _bookkeeping.GetValueOrDefault(id))));
+                    _collectable.Contains(id), false, _bookkeeping.GetValueOrDefault(id)))).ToHashSet();
         // A rolled-back batch never loses the observation here, even when it is empty or its
         // deletions cannot be attributed.
-        if (!rolledBack && (added.Count + modified.Count + deleted.Count == 0 || unattributedDeletion))
-        {
+        if (!rolledBack
+            && (added.Count + modified.Count + deleted.Count == 0 || unattributedDeletions.Count > 0))
+        {
+            // Lose leaves these in place, so the host can still ask which deletions were to blame.
+            // An empty batch adds none.
+            _unattributedDeletions.UnionWith(unattributedDeletions);
             Lose();
             return;
         }
@@ -200,6 +216,7 @@
     private readonly HashSet<long> _changed = new();
     private readonly HashSet<long> _added = new();
     private readonly HashSet<long> _removedWithoutPriorState = new();
+    private readonly HashSet<long> _unattributedDeletions = new();
     private HashSet<long>? _collectable;
     private Dictionary<long, NativeEffectFacts> _bookkeeping = new();
     private bool _known;
